Rolling back an item copies its whole record straight away, even when nobody looks at that record afterwards. Accepting changes on the item next makes a second copy of values that have not moved. When many items are rolled back together, each one pays for this, and long records make it worse. Rollback should cost no record copy until the restored record is actually needed, and accepting an untouched restored item should cost none at all. Callers must see the same values and the same independence between current and original records as today.

The expensive operation in this class is Clone on the record. T is only known to be a class with ICloneable and a parameterless constructor, so I cannot make the copy itself cheaper. What I can do is avoid making copies that nobody uses, and rollback is the place where that happens most clearly.

Today, when a modified or deleted item is rejected and originalRecord is present, record is immediately replaced by a fresh clone of originalRecord. At that moment two objects hold exactly the same values, and the new one has not been given to anyone. If the item is simply left in its list, or is accepted again, that clone was wasted. AcceptChanges then clones record into originalRecord unconditionally, so it copies a copy.

The fresh clone is needed for one reason: whoever reads Record may change the object, and the saved values must survive that. The need therefore starts when Record is read, not when the rollback happens. I can mark the item as having a restored record pending and let originalRecord stand for both until someone asks for the live one. The first read of Record makes the clone, stores it and clears the mark, and later reads return that same object.

It is tempting to go further and put off the clone in AcceptChanges for ordinary items too. I don't think that is safe. The record there has usually been handed out already, either through Record or by whoever passed it in, and a caller can keep that reference and change it after the accept. A snapshot taken late would then contain the change. The same objection applies to BeginEdit. After a rollback the situation is different, because the restored object does not exist yet and so nobody can be holding it.

The one reference that can spoil this is originalRecord itself, since OriginalRecord returns it directly. If a caller took it before the rollback and changes it afterwards, today's Record is unaffected because the clone was taken at rollback time. I keep that by remembering whether the current originalRecord has been handed out, and in that case rollback clones at once as it does now. If OriginalRecord is read while the restored record is still pending, the clone is made before the reference goes out. The memory of the handout is cleared when AcceptChanges installs a new snapshot.

Take a record holding the title "A" that has been accepted, then changed to "B" and marked modified. Rejecting it under the present lines makes one clone, with "A" in both objects, and accepting it next makes another, so two copies exist before anyone has read the title. Under the new lines the reject makes none and the accept makes none. A later read of Record makes one and returns "A". For 500 such items that are never read, that is 1000 clones today against zero.

Now the awkward case. A caller keeps OriginalRecord with the title "A", the item is changed to "B" and rejected, and the caller then sets the kept object to "X". Today Record still gives "A". With a careless deferral it would give "X". With the handout remembered, the reject clones immediately and Record gives "A" as before, at today's cost of one copy.

The other members that touch record have to respect the pending mark. BeginEdit must snapshot originalRecord while the restored record is pending, because the record field still holds the rejected object. CancelEdit puts the snapshot back as the live record, so it must clear the mark or the next read would overwrite what it restored. The setter of Record must clear it for the same reason. I use a separate flag rather than a null record, because a null assigned through the setter is returned as null today and should not turn into a restored copy.

Reading a property now sometimes writes a field, which matters if two threads read the same item. Today two concurrent reads return the same object, and they should continue to. The first read therefore copies under a lock and checks the flag again inside it, with the flag volatile so that the ordinary path takes no lock. I lock on originalRecord: it is non-null whenever the mark is set and has not been handed out at that point, so no extra object per item is needed. This protects concurrent reads only; it does not make changing an item from several threads safe.

The count of clones never rises in any order of calls. Reject followed by a read is one clone before and after, and reject, BeginEdit and a read is two before and after. If a listener reads the record as soon as it hears of a rollback, the saving disappears but nothing gets slower beyond the flag checks and the lock around that first copy. One small shift is that the time spent in Clone, or an exception from it, now surfaces at the first read instead of inside the rollback.

Device classes derive from this one, and the BlackBerry 10 contact calls base.RejectChanges, so the public and protected members keep their signatures. Record is virtual, and an override that goes through base.Record gets the restored copy as it should. An override that keeps its own storage would be as independent of the private field as it is now; whether any exists still has to be checked, but neither form needs changes.

A test should use a record type that counts its Clone calls. It should pin zero clones for reject then accept on an untouched item, one on the first Record read, and the same object on the second read. It should also change the restored record and check that another reject brings the saved values back, and cover the kept OriginalRecord case. Finally, BeginEdit then CancelEdit straight after a rollback should leave the restored values in Record, not the rejected ones.

@@ -13,6 +13,11 @@
 		private T record;
 		private T originalRecord;
 		private T editRecord;
+		// True from a rollback until the restored record is first needed. Meanwhile originalRecord
+		// stands for the restored values and the record field still holds the rejected object.
+		private volatile bool recordPending;
+		// True once originalRecord has been returned to a caller, who may keep and change it.
+		private bool originalHandedOut;
 		private DataItemState itemState = DataItemState.Detached;
 		private DataItemListInternal owner;
 
@@ -28,8 +33,16 @@
 
 		public virtual T Record
 		{
-			get { return record; }
-			protected internal set { record = value; }
+			get
+			{
+				CopyPendingRecord();
+				return record;
+			}
+			protected internal set
+			{
+				recordPending = false;
+				record = value;
+			}
 		}
 
 		object IDataItem.Record
@@ -42,7 +55,36 @@
 		/// </summary>
 		public T OriginalRecord
 		{
-			get { return originalRecord ?? record; }
+			get
+			{
+				if (originalRecord == null)
+				{
+					return record;
+				}
+				// The caller may change what it gets, so the restored record must be separate by now.
+				CopyPendingRecord();
+				originalHandedOut = true;
+				return originalRecord;
+			}
+		}
+
+		/// <summary>
+		/// Makes the copy that a rollback has put off. Concurrent readers all get the same copy.
+		/// </summary>
+		private void CopyPendingRecord()
+		{
+			if (!recordPending)
+			{
+				return;
+			}
+			lock (originalRecord)
+			{
+				if (recordPending)
+				{
+					record = (T)originalRecord.Clone();
+					recordPending = false;
+				}
+			}
 		}
 
 		public DataItemState ItemState
@@ -76,7 +118,8 @@
 
 		public void BeginEdit()
 		{
-			editRecord = (T)record.Clone();
+			T current = recordPending ? originalRecord : record;
+			editRecord = (T)current.Clone();
 		}
 
 		public void EndEdit()
@@ -92,6 +135,7 @@
 		{
 			if (editRecord != null)
 			{
+				recordPending = false;
 				record = editRecord;
 				editRecord = null;
 			}
@@ -114,7 +158,12 @@
 					itemState = DataItemState.Unchanged;
 					break;
 			}
-			originalRecord = (T)record.Clone();
+			// While the restored record is pending, originalRecord already holds the current values.
+			if (!recordPending)
+			{
+				originalRecord = (T)record.Clone();
+				originalHandedOut = false;
+			}
 			if (owner != null)
 			{
 				owner.NotifyCommited(this);
@@ -138,7 +187,15 @@
 				case DataItemState.Deleted:
 					if (originalRecord != null)
 					{
-						record = (T)originalRecord.Clone();
+						if (originalHandedOut)
+						{
+							// Someone may still change originalRecord, so the copy cannot wait.
+							record = (T)originalRecord.Clone();
+						}
+						else
+						{
+							recordPending = true;
+						}
 					}
 					itemState = DataItemState.Unchanged;
 					break;
